When a view loses its model, through Shutdown or an assignment of null or another kind of model, its control still holds the previous model's category list. The previous model also stays subscribed while the base class takes the new value, and a late change notification can hit a view that has no model and fail. The control should hold only the attached model's categories and none when there is no model, and an outgoing model should be unhooked before anything else happens. A category switch requested while no model is attached should take effect once one is.

The Model setter is where this view gains and loses its model, so I start there. Today it passes the value to base.Model first, then unhooks the previous model, then casts the value, sets the DataContext and subscribes. UpdateView, the only step that gives the control a category list, sits inside the branch for a non-null _model. Nothing in the setter does the opposite when the model goes away.

Take a view with model A attached, whose Categories is list LA, and assign null, which is what detaching amounts to. Under the present lines A is unhooked, _model becomes null and the last branch is skipped, so CategoriesMap on the control is still LA. The view has let go of the model while its control still holds the model's data. Under the new lines the same assignment reaches UpdateView with no model, and CategoriesMap becomes null. Assigning a model of some other type behaves identically, because the cast yields null in that case too.

The second weakness is the order. The comment in the setter says that unhooking first stops an old model's changes from reaching the view after a swap, but base.Model = value runs ahead of it. Whatever the base class does with the outgoing model, any change A raises in that window still arrives at this view and is handled as though A were current. I move the unhooking to the top and set _model to null there, so that during the base assignment the view honestly has no model. The cast stays after the base call, where it is now.

The third is the dereference in UpdateView. It reads _model.Categories unconditionally, and the change handler calls it from its else branch. Removing a handler from an event does not recall a raise that is already running: the delegate being invoked still contains it. If another subscriber to A's event clears the model during such a raise, the handler runs afterwards with _model null, and UpdateView throws a NullReferenceException. With the new check it simply sets the empty list again.

I considered comparing the sender with _model in the handler and ignoring anything that does not match. That would cover the late raise, but it would also drop notifications from a model that forwards changes with a different sender, and I have no grounds for assuming that none does. Making UpdateView correct for both states is smaller and serves the setter as well. After a swap from A to B, a late raise from A merely hands over B's list once more, which is harmless.

Emptying the list has a consequence for SwitchTo. At present it forwards the name to the control even if no model is attached. Once the control has no list in that state, forwarding asks it to find a category among nothing, and I cannot assume it copes with that. Dropping the request would be worse, since a caller that asks slightly early would silently end up on the default category. So the view remembers the name and passes it on after the next model's list has been handed over. The control panel command gets the view from ModelViewManager and calls SwitchTo on it straight away, so a request close to the moment of attachment is not far-fetched.

As an example, SwitchTo("General") on a view without a model reaches the control immediately today, before any list has. Under the new lines it is held; when model B with list LB is assigned, the control receives LB first and "General" second. If "General" and then "Network" are requested before B arrives, only "Network" is passed on, because a later choice replaces an earlier one. The held name is cleared before it is forwarded, so a further swap does not replay it. With a model attached, SwitchTo forwards at once as it does now.

I use null rather than an empty collection for the cleared state. The list is handed over purely as a reference, and this view has no business constructing a collection of the control's type. What still has to be checked is that the control accepts null there if it happens to load again after a detach. Buttons it has already built are probably not removed by this; what changes is the list it would build from next.

The comments need to follow. The one in the setter has to describe the real order, the header should say that detaching empties the list, and the summary on SwitchTo should tell callers that a request can wait for a model. No public signature changes.

Tests should pin down that CategoriesMap is null after Shutdown and after a foreign model is assigned, and that it is B's list after a swap from A. Another should clear the model from an earlier subscriber during a raise and expect no exception. The last should request a category before the model is attached and check that it is applied exactly once, after the list.

@@ -1,6 +1,8 @@
 /*
  * Connects a ControlPanelMainModel to a ControlPanelControl. Assigning a model subscribes to its
- * changes and hands the category list to the control, and Shutdown detaches by clearing the model.
+ * changes and hands the category list to the control, and Shutdown detaches by clearing the model,
+ * which also takes the list away from the control. A category requested while no model is attached
+ * is kept and applied to the next model.
  */
 using System.Windows.Controls;
 
@@ -13,6 +15,9 @@
   {
     private ControlPanelControl _userControl;
     private ControlPanelMainModel _model;
+
+    // The category requested while no model was attached, or null when no request is waiting.
+    private string _pendingCategory;
 
     public ControlPanelMainView()
     {
@@ -41,22 +46,26 @@
     {
       set
       {
-        base.Model = value;
-        // Unhooking the previous model first stops an old model's changes from reaching this view
-        // after a swap or after Shutdown.
+        // Unhooking the previous model comes before the base assignment, so that an old model's
+        // changes are not taken for current ones during a swap, after it or after Shutdown.
         if (_model != null)
         {
           _model.PropertyChanged -= _model_PropertyChanged;
+          _model = null;
         }
 
+        base.Model = value;
         _model = value as ControlPanelMainModel;
         _userControl.DataContext = Model;
 
         if (_model != null)
         {
           _model.PropertyChanged += _model_PropertyChanged;
-          UpdateView();
         }
+
+        // Without a model this empties the control's list, so nothing of the old model stays.
+        UpdateView();
+        ApplyPendingCategory();
       }
     }
 
@@ -73,12 +82,20 @@
       }
       else
       {
+        // A raise that was already running when the model was unhooked can still end up here, so
+        // UpdateView has to work without a model.
         this.UpdateView();
       }
     }
 
     private void UpdateView()
     {
+      if (_model == null)
+      {
+        this._userControl.CategoriesMap = null;
+        return;
+      }
+
       // Only the list reference is handed over; the control builds its buttons from this list when
       // it loads.
       this._userControl.CategoriesMap = _model.Categories;
@@ -89,7 +106,8 @@
     }
 
     /// <summary>
-    /// Switch to the controlpanel illustrating the requested category
+    /// Switch to the controlpanel illustrating the requested category. While no model is attached
+    /// the latest request is kept, and it is applied when a model is assigned.
     /// </summary>
     /// <param name="category">The name of the category on which to switch</param>
     public void SwitchTo(string category)
@@ -100,6 +118,26 @@
       {
         return;
       }
+
+      // The control has no category list without a model, so the request waits for the next one.
+      if (_model == null)
+      {
+        _pendingCategory = category;
+        return;
+      }
+      _userControl.SwitchTo(category);
+    }
+
+    private void ApplyPendingCategory()
+    {
+      if (_model == null || _pendingCategory == null)
+      {
+        return;
+      }
+
+      // Cleared before forwarding, so that a later model swap does not repeat the request.
+      string category = _pendingCategory;
+      _pendingCategory = null;
       _userControl.SwitchTo(category);
     }
   }
